The common folder of a set of paths is sometimes not a folder at all. Two shares of one server, `\\nas\Music` and `\\nas\Movies`, give `\\nas\`, where nothing can be stored, and shares of different servers give just two backslashes. A bare `/` gives a doubled separator. Copying and reorganizing work with this result, so it has to be a real folder or empty. A network share should count as one indivisible root, in the long `\\?\UNC\` form too, and a server name should not count as the parent of its shares. Results for drives, relative paths and single paths other than a bare root should stay as they are.

GetCommonFolder promises the deepest folder all paths lie in, or an empty text when there is none. It trims each path, splits it at every backslash and slash, keeps the leading pieces that all paths share, and joins those pieces with a trailing separator. That treats a path as a flat row of names, and the start of a path is not always a single name.

For a drive it happens to work, because `C:` is one piece and also the whole root. A network path is different. `\\nas\Music` splits into two empty pieces, then `nas`, then `Music`. The topmost real folder is the share, which needs all four pieces, yet the loop can stop after one, two or three of them, and the joined text then looks like a path without being a folder.

With `\\nas\Music` and `\\nas\Movies` the present loop matches the two empty pieces and `nas`, stops at the fourth, and the method returns `\\nas\` on Windows. With `\\nas1\Music` and `\\nas2\Movies` it matches only the two empty pieces and returns two backslashes. Neither is empty, so a caller that tests for an empty text concludes that there is a common folder.

The bare root fails for a related reason. TrimSeparators deliberately keeps one separator for `/`, and splitting `/` gives two empty pieces, one on each side. Joining them yields `/` and the trailing separator makes it `//`. As soon as a second path such as `/media` takes part, only one empty piece survives and the result is a correct `/`, so the fault shows only when every path is the bare root.

This matters because CopyJob and ReorganizeManager both hand the FullPath of all root directories of a device to this method, and the latter keeps the result as a target parent folder. A server name there probably leads to a failing attempt to create a folder, or to targets one level too high. An empty result is something they can already receive, since `C:\Music` and `D:\Movies` share no piece today, though how each of them copes with it is still worth checking.

I could leave the loop alone and inspect its result, returning empty if the text starts with two separators and has too few names. That check would have to look back at the input, because a single `\\sresult:` is a legitimate root directory in this program and must keep giving `\\sresult:\`. The shortage is not visible in the result alone. It is simpler to get the pieces right before comparing them.

So I make the root the first part, whole. `\\nas\Music\Rock` becomes `\\nas\Music` followed by `Rock`, `C:\Media` stays `C:` followed by `Media`, and `/media` stays an empty part followed by `media`. The comparison keeps its meaning, part by part and ignoring case. Two shares now differ in their very first part, nothing remains, and the existing check for an empty list returns the empty text. `\\nas\Media\Music` and `\\nas\Media\Movies` still give `\\nas\Media\`, this time because the share is one equal part.

Path.GetPathRoot looks like the obvious tool, but its answer depends on the platform the program runs on, so a backslash path would get no network root outside Windows. The method accepts both separators everywhere and I want to keep that. Counting the pieces myself gives the same grouping on every platform. I join the root with the platform separator, so `//nas/Music` and `\\nas\Music` still compare as equal.

The long form needs its own count. In `\\?\C:\Media` the pieces up to `C:` are again four, so the ordinary network count fits it by good fortune, and `\\?\C:\Music` with `\\?\D:\Movies` becomes empty instead of `\\?\`. In `\\?\UNC\nas\Music` the server and share come two pieces later, so the root takes six. I accept the dot in place of the question mark as well, and compare `UNC` without regard to case, like the other names.

A path can be shorter than its root should be. `\\sresult:` has only three pieces, so I limit the root to the pieces that exist, and alone it gives `\\sresult:\` as now. The consequence is that `\\nas` next to `\\nas\Music` now has nothing in common with it, where today the answer is `\\nas\`. That is intended, as a server without a share holds no files of its own. Likewise `\Music` next to `\\nas\Movies` becomes empty rather than a lone backslash, which is right because the share does not lie on the current drive.

One cost remains on systems where the slash is the separator. There `//data/music` and `//data/movies`, written with a doubled slash at the front, give `//data/` today and will give empty, because they read like two shares. I accept that, since such a spelling is unusual and telling it apart would need a platform check that makes the same input group differently. Doubled separators further inside a path are left as they are: collapsing them could change the text for a single path, and a caller may strip that text from the front of file names.

For the bare root I return a single empty part before any splitting. The input `/` then gives `/` on a slash platform, and `/` with `/media` gives `/` as before. An input made only of several separators is trimmed to one and takes the same way. TrimSeparators itself keeps its behaviour, because NormalizedPath is built with it as well.

Tests should pin down the two shares of one server, shares of two servers, two folders in one share, the long form with the same and with different shares, a lone `\\sresult:`, and the bare root alone and together with a folder below it. Expected texts have to be built with Path.DirectorySeparatorChar so that they hold on every platform. The existing case with two folders below `data` should pass untouched, since a relative path keeps its first name as its first part. A pair of different drives belongs there too, to show that the empty answer is the same one as before.

@@ -13,6 +13,17 @@
     public class RootDirectory
     {
         private static readonly char[] separators = { '\\', '/' };
+
+        /// <summary>
+        /// The number of names that splitting "\\server\share" gives, with the two empty ones in front.
+        /// "\\?\C:" has as many.
+        /// </summary>
+        private const int NetworkRootLength = 4;
+
+        /// <summary>
+        /// The number of names that splitting "\\?\UNC\server\share" gives.
+        /// </summary>
+        private const int LongNetworkRootLength = 6;
 
         private string fullPath;
 
@@ -92,28 +103,25 @@
 
         /// <summary>
         /// The deepest folder all paths lie in, with a trailing separator, for example "C:\Media\"
-        /// for "C:\Media\Music" and "C:\Media\Movies". Empty when there is none.
+        /// for "C:\Media\Music" and "C:\Media\Movies". Empty when there is none. A network share is
+        /// a root like a drive is, so "\\server\Music" and "\\server\Movies" have no common folder.
         /// </summary>
         public static string GetCommonFolder(IEnumerable<string> paths)
         {
             var splitPaths = paths.Where(p => !string.IsNullOrEmpty(p))
-                .Select(p => TrimSeparators(p).Split(separators))
+                .Select(p => SplitPath(p))
                 .ToList();
             if (splitPaths.Count == 0)
             {
                 return string.Empty;
             }
 
-            var common = splitPaths[0].ToList();
+            var common = splitPaths[0];
             foreach (var parts in splitPaths.Skip(1))
             {
-                var length = 0;
-                while (length < common.Count && length < parts.Length && string.Equals(common[length], parts[length], StringComparison.OrdinalIgnoreCase))
-                {
-                    length++;
-                }
-
-                common.RemoveRange(length, common.Count - length);
+                common = common
+                    .TakeWhile((part, i) => i < parts.Count && string.Equals(part, parts[i], StringComparison.OrdinalIgnoreCase))
+                    .ToList();
             }
 
             if (common.Count == 0)
@@ -121,7 +129,7 @@
                 return string.Empty;
             }
 
-            return string.Join(Path.DirectorySeparatorChar.ToString(), common) + Path.DirectorySeparatorChar;
+            return JoinParts(common) + Path.DirectorySeparatorChar;
         }
 
         private static string TrimSeparators(string path)
@@ -136,6 +144,53 @@
             return trimmed.Length == 0 ? path.Substring(0, 1) : trimmed;
         }
 
+        /// <summary>
+        /// The parts of a path from the root down. The first part is the whole root: "C:" for
+        /// "C:\Media", "\\server\share" for "\\server\share\Media" and empty for "/media".
+        /// A relative path has its first name there.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var trimmed = TrimSeparators(path);
+            if (trimmed.Length == 1 && separators.Contains(trimmed[0]))
+            {
+                // Nothing follows the separator of a bare root, so there is no second part.
+                return new List<string> { string.Empty };
+            }
+
+            var names = trimmed.Split(separators);
+            // A server without a share has fewer names than a full network root.
+            var rootLength = Math.Min(GetRootLength(names), names.Length);
+            var parts = new List<string> { JoinParts(names.Take(rootLength)) };
+            parts.AddRange(names.Skip(rootLength));
+            return parts;
+        }
+
+        /// <summary>
+        /// How many of the names belong to the root of the path they were split from.
+        /// </summary>
+        private static int GetRootLength(string[] names)
+        {
+            var isNetworkPath = names.Length > 2 && names[0].Length == 0 && names[1].Length == 0;
+            if (!isNetworkPath)
+            {
+                return 1;
+            }
+
+            var isLongForm = names[2] == "?" || names[2] == ".";
+            if (isLongForm && names.Length > 3 && string.Equals(names[3], "UNC", StringComparison.OrdinalIgnoreCase))
+            {
+                return LongNetworkRootLength;
+            }
+
+            return NetworkRootLength;
+        }
+
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
         public override string ToString()
         {
             return $"{Type}: {FullPath}";
